The momentum helper has no way to bound how large its output can get. When a drag adds a force every frame, each force keeps contributing for the whole decay time, so the summed delta grows with the number of stacked forces. At low frame rates it also grows because vectors are scaled by frame time. A fast swipe can then throw a globe, ribbon or needle much further than intended. I want an optional cap on the length of the returned delta that keeps its direction. Existing callers should behave exactly as today unless they opt in, and callers should be able to tell whether the cap took effect.

CalculateDecayedDelta walks every stored Force and adds deltaTime to its invested time. For each force whose normalised time is still below 1, it adds the force's vector weighted by the absolute curve value and _decay_strength. It then drops finished forces and returns the raw sum. Nothing limits that sum. AddForce appends a new Force on every call, and a drag handler probably calls it once per frame while the finger moves. With a decay time of 0.8 seconds, roughly every force added in the last 0.8 seconds still contributes, so the output scales with how many forces are alive.

Two things make this worse. AddForce multiplies the vector by Time.deltaTime * 70, so at 35 fps each stored vector is twice as large as at 70 fps. AddForcePush adds six forces at once with weights up to 1. When a drag mixes push and regular forces, the peak delta can become far larger than any single input. A cap on the final length is the simplest control a caller can tune per use.

I want the cap on the returned sum, not on the individual forces. Clamping each vector in AddForce would not stop many small forces from stacking, and that stacking is the actual source of the overshoot. Rescaling the stored forces whenever the sum is too long would also distort the decay. Forces of different ages would shrink by the same factor, and the momentum would fade sooner than the curve describes. Clamping only the output leaves the stored state alone. Once enough forces expire and the sum drops below the cap, the output follows the curve exactly as before.

Vector3.ClampMagnitude does the job and keeps the direction. Suppose the weighted sum for a frame comes out as (3, 4, 0), length 5. With a cap of 2 the result is (1.2, 1.6, 0). Without a cap, or with a cap of 10, it stays (3, 4, 0). Today the method always returns (3, 4, 0). After the change it still does unless the caller sets a positive cap.

Compatibility matters because the constructor is called with three arguments in several places: the globe with strength 1/75, and the ribbon and needle with strength 1. I add the cap as an optional fourth constructor parameter defaulting to 0. I treat zero or any negative value as "no cap", so every existing call compiles and keeps its current output. I also expose the cap as a settable MaxMagnitude property. That way a handler that builds its ForceMomento once can tune the cap later, for example from a settings value, without recreating the object and losing the forces in flight.

Callers may want to know when the cap bites, for instance to skip extra easing or to show feedback. So I record whether the last CalculateDecayedDelta call shortened the sum, as a read-only LastClamped flag. It becomes true only when a positive cap is set and the sum's length is strictly greater than the cap. I compare squared lengths to avoid a square root. The early return for an empty force list happens before any of this runs, so I reset the flag there too. Otherwise a stale true could linger after all forces have expired.

Edge cases. A cap exactly equal to the sum's length leaves the vector unchanged and does not set the flag, because the comparison is strict. A zero sum, for example when the curve evaluates to 0 at some point, is never clamped. Clear() empties the list, and the next call takes the early-return path, which now resets LastClamped. The ToString text stays "fc=... lp=..." as today. I leave _last_frc_power alone because changing it would alter the string.

The header comment currently describes only accumulation, decay and frame-time scaling. I extend it with one sentence about the optional cap so it stays accurate. The comment above RemoveAll stays true, since removal still happens after the loop and before the cap is applied.

A test should pin down four cases. With no cap, two forces whose weighted sum is (3, 4, 0) give (3, 4, 0) and LastClamped false. With a cap of 2 the same setup gives (1.2, 1.6, 0) and LastClamped true. A negative cap behaves like no cap. After Clear(), the next call returns zero with LastClamped false. A further case should check that clamping does not touch the stored forces. With a cap, call twice with small deltaTime and confirm the second uncapped sum matches what it would be without a cap on the first call. That holds because only the returned vector is shortened.

I also considered putting the cap in AddForce as a clamp on the frame-time factor. That would address the low-frame-rate part but not the stacking, and it would change how stored vectors compare to today even for callers that never asked for a cap. The output cap is opt-in and covers both causes.

@@ -2,6 +2,8 @@
  * Accumulates impulses that fade over time. Each force records how long it has run.
  * CalculateDecayedDelta advances every force, sums their curve-weighted vectors and drops the
  * expired ones. Vectors are scaled by the frame time when they are added.
+ * An optional cap limits the length of the summed vector while keeping its direction; a cap of
+ * zero or less means no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +25,36 @@
 		float _decay_time;
 		float _decay_strength;
 		AnimationCurve _decay_curve;
+		float _max_magnitude;
+		bool _last_clamped;
 
-		public ForceMomento(float decay_time, float decay_strength, AnimationCurve decay_curve)
+		// max_magnitude caps the length of the vector returned by CalculateDecayedDelta.
+		// The default of 0 (or any negative value) leaves the sum unbounded.
+		public ForceMomento(float decay_time, float decay_strength, AnimationCurve decay_curve, float max_magnitude = 0f)
 		{
 			_decay_time = decay_time;
 			_decay_strength = decay_strength;
 			_decay_curve = decay_curve;
+			_max_magnitude = max_magnitude;
 		}
 
 		public void Clear()
 		{
 			_forces.Clear();
+		}
+
+		// Upper bound for the length of the vector returned by CalculateDecayedDelta.
+		// Zero or a negative value disables the cap.
+		public float MaxMagnitude
+		{
+			get { return _max_magnitude; }
+			set { _max_magnitude = value; }
+		}
+
+		// True when the last CalculateDecayedDelta call shortened the sum to MaxMagnitude.
+		public bool LastClamped
+		{
+			get { return _last_clamped; }
 		}
 
 		public void AddForce(Vector3 vector)
@@ -66,6 +87,8 @@
 		float _last_frc_power;
 		public Vector3 CalculateDecayedDelta(float deltaTime)
 		{
+			_last_clamped = false;
+
 			if (_forces.Count == 0)
 				return Vector3.zero;
 
@@ -94,6 +117,15 @@
 			// foreach.
 			_forces.RemoveAll(i => i.finished);
 
+			// Forces added on consecutive frames stack up; when a cap is set the sum is shortened to
+			// it while keeping its direction. The stored forces are left untouched, so the output
+			// follows the curve again once the sum falls below the cap.
+			if (_max_magnitude > 0f && summ.sqrMagnitude > _max_magnitude * _max_magnitude)
+			{
+				summ = Vector3.ClampMagnitude(summ, _max_magnitude);
+				_last_clamped = true;
+			}
+
 			return summ;
 		}
 	}
